A security ID half can only be entered one byte at a time. Each of the eight ID properties takes at most two characters, so putting the familiar form "01,23,45,67,89,AB,CD,EF" into the first one only brings up the error box. Typing eight separate cells is slow and makes slips easy. Entering a comma-separated list at any ID should fill that ID and the ones after it. If any value is invalid, or the list is too long for the remaining IDs, the usual error should appear and no ID should change. Single-value entry must work as before.

Every ID_n setter does the same thing today: it asks checkValue2 whether the value is acceptable and, if so, stores what checkValue returns in its own field. The first test in checkValue2 is a length test that throws when the string has more than two characters. The catch then shows the SetupSecurityIlligal message and returns false. No setter can therefore touch anything but its own field, and no input longer than a single byte ever gets past the check.

That is awkward because this class already has a text form for a whole half. The header comment says that DisplayString joins all eight values with commas for the converter to parse back. A user who has an ID in that form, perhaps copied from another setup, has to break it up by hand and enter it in eight steps. Each step is another chance to put a byte in the wrong cell.

Take "01,23,45,67,89,ab,cd,ef" assigned to ID_0. It is 23 characters long, so checkValue2 throws on the length test, the error box appears and id_0 keeps its old value. With the new behaviour the string splits into eight parts, eight is not more than ID_NUM minus 0, and each part goes through checkValue. The fields end up as 01, 23, 45, 67, 89, AB, CD and EF, with the lower-case letters raised as they are for a single entry.

I want the list to start at whichever ID receives it, not only at ID_0. Each setter knows its own position, so passing that position to a shared method costs nothing and makes partial lists useful. Assigning "AA,BB" to ID_3 fills ID_3 and ID_4 and leaves the rest alone. A single value is then just a list of one, so there is no separate path to keep in step.

The shared method is changeIDs, and it takes over the role of checkValue2. It keeps the same contract towards the setters: a bad value shows the same message box and never escapes as an exception. I keep checkValue as the only judge of one byte. The comment on checkValue2 already says that both make the same checks, so relying on checkValue alone drops a duplicate test without changing which single values pass. It also means that each value is parsed once and not twice.

The main design point is that a list must be all or nothing. If I stored values while walking through the parts, "12,3G" at ID_0 would leave 12 in the first field and then complain about the second. The user would see an error and a half-changed ID together. So the method converts every part into a local array first and writes to the fields only after the whole loop has succeeded. Under the present code "12,3G" is refused on length; under the new code it is refused because 3G is not hex. In both cases nothing is stored.

The upper bound needs the same care. A list may stop before ID_7 but must not run past it, so the number of parts is compared with ID_NUM minus the starting index. At ID_5 that leaves three places: "AA,BB,CC" fits exactly, while "AA,BB,CC,DD" has four parts and is rejected. I prefer refusing to silently dropping the surplus, because a list that is too long most likely means that the user started in the wrong cell.

Single values have to behave as they do now. "7" splits into one part, checkValue turns it into "07", and only the one field is written. "0FF" contains no comma, so it reaches checkValue whole and fails there just as it fails in checkValue2. An empty string gives one empty part, which cannot be converted. A null makes the Split call throw inside the try block, where today the Length access throws, and the same catch handles both. No one- or two-character string containing a comma is valid hex, so no currently accepted input changes its meaning.

Empty parts fall out naturally. "01,,23" and a trailing comma as in "01,23," both produce an empty part, and checkValue refuses it. I considered skipping empty parts and leaving the matching IDs untouched, but that gives a typing slip a meaning, and I would sooner have the error box. Spaces around commas are refused too, since " 23" is three characters. The accepted separator is then exactly the one that the class itself writes, a bare comma, which is easy to explain.

For storing, I need to get from a position to one of eight separate fields. Assigning through DataCheckID looks tempting, but it refuses an array with unset elements, and an object that starts out empty must still accept its first single ID. Replacing the fields with an array would also work, yet it reaches into every place that reads or fills them for no gain in this feature. A small storeID method with one case per field is plain and stays local. Its default case throws, although the bound in changeIDs keeps it from being reached.

Callers elsewhere should see no difference in what they read. The property holder converts each DataCheckID element back with Convert.ToByte in base 16, and the converter returns DisplayString. Every value that changeIDs stores comes from checkValue, which returns the X2 format, so both still get two upper-case hex digits. The high and low halves are separate objects built from eight bytes each, so a list entered in one cannot spill into the other, and a sixteen-value list is refused.

One thing still has to be checked in the running dialog: after a list is entered in one cell, the other cells must redraw at once. One assignment now changes several properties, and a grid that refreshed only the edited cell would show stale values. The properties probably already ask for a full refresh, but I want to see it with a list entered at ID_0 and another entered partway down.

The comments need to follow. The header names checkValue2 as the check and checkValue as the normaliser, which stops being true, so it should describe changeIDs and the list form. The remark in the ID_0 setter should cover both a single ID and a list, and say that rejected input keeps every old ID, not merely its own.

Tests should pin down the full list at ID_0, a partial list at ID_3 that leaves its neighbours alone, and the exact fit and one-too-many cases at ID_5. They should also confirm that "12,3G" leaves all eight values as they were, that "7" still becomes "07" on an object with nothing set yet, and that "0FF", an empty string and null are still refused. The rejection cases open a message box, so they probably need to be run by hand or with something that dismisses the dialog.

@@ -3,8 +3,9 @@
  * and marked as the high or the low half. The byte-array constructor records the half. For the low
  * half, it replaces the display names of ID_0 to ID_7 with resource strings.
  * SecurityIDGenericBootConverter picks the half from the property name "SecurityIDHigh". Edits
- * through ID_n are checked by checkValue2 and then normalised by checkValue. DisplayString joins
- * all eight values with commas for the converter to parse back.
+ * through ID_n go to changeIDs, which takes one value or a comma-separated list starting at that
+ * ID. It converts each value with checkValue and stores nothing if any of them is rejected.
+ * DisplayString joins all eight values with commas for the converter to parse back.
  */
 using System;
 using System.ComponentModel;
@@ -101,12 +102,10 @@
 			}
 			set
 			{
-				// A rejected value shows the error box and keeps the old ID. An accepted one is
-				// stored padded and upper-cased, so "7" becomes "07".
-				if(checkValue2(value))
-				{
-					this.id_0 = checkValue(value);
-				}
+				// One ID is stored padded and upper-cased, so "7" becomes "07". A comma-separated
+				// list also sets the IDs that follow. Rejected input shows the error box and keeps
+				// every old ID.
+				changeIDs(0, value);
 			}
 		}
 
@@ -122,10 +121,7 @@
 			}
 			set
 			{
-				if(checkValue2(value))
-				{
-					this.id_1 = checkValue(value);
-				}
+				changeIDs(1, value);
 			}
 		}
 		
@@ -141,10 +137,7 @@
 			}
 			set
 			{
-				if(checkValue2(value))
-				{
-					this.id_2 = checkValue(value);
-				}
+				changeIDs(2, value);
 			}
 		}
 		
@@ -160,10 +153,7 @@
 			}
 			set
 			{
-				if(checkValue2(value))
-				{
-					this.id_3 = checkValue(value);
-				}
+				changeIDs(3, value);
 			}
 		}
 		
@@ -179,10 +169,7 @@
 			}
 			set
 			{
-				if(checkValue2(value))
-				{
-					this.id_4 = checkValue(value);
-				}
+				changeIDs(4, value);
 			}
 		}
 		
@@ -198,10 +185,7 @@
 			}
 			set
 			{
-				if(checkValue2(value))
-				{
-					this.id_5 = checkValue(value);
-				}
+				changeIDs(5, value);
 			}
 		}
 
@@ -217,10 +201,7 @@
 			}
 			set
 			{
-				if(checkValue2(value))
-				{
-					this.id_6 = checkValue(value);
-				}
+				changeIDs(6, value);
 			}
 		}
 
@@ -236,10 +217,7 @@
 			}
 			set
 			{
-				if(checkValue2(value))
-				{
-					this.id_7 = checkValue(value);
-				}
+				changeIDs(7, value);
 			}
 		}
 		
@@ -279,29 +257,85 @@
 		}
 
 		/// <summary>
-		/// Makes the same checks as checkValue, but a failure shows the invalid-security-ID message
-		/// box and returns false. The ID_n setters therefore keep the old value instead of
-		/// throwing.
+		/// Takes the input given to one ID_n setter. It is either one ID or several IDs separated by
+		/// commas, as in DisplayString, which fill ID_n and the IDs after it. If checkValue rejects
+		/// any part, or the list runs past ID_7, the invalid-security-ID message box is shown and
+		/// no ID changes. The setters therefore never throw for bad input.
 		/// </summary>
-		private bool checkValue2(string id)
-		{
+		/// <param name="index">入力を開始するIDの番号(0-7)</param>
+		/// <param name="input">16進数、またはカンマ区切りの16進数</param>
+		private void changeIDs(int index, string input)
+		{
+			string[] newIDs;// 変換後の値
+
 			try
 			{
-				if(id.Length > 2)
+				string[] parts = input.Split(',');
+
+				// A list may stop before ID_7, but it may not run past it.
+				if(parts.Length > ID_NUM - index)
 				{
 					throw new ArgumentException();
 				}
 
-                // The parsed byte is unused; only whether the parse succeeds matters.
-                byte newID = Convert.ToByte(id, 16);
+				// Every part is converted before any is stored, so a bad part late in the list
+				// cannot leave the IDs half changed.
+				newIDs = new string[parts.Length];
+				for(int i = 0; i < parts.Length; i++)
+				{
+					// An empty part, as in "01,,23", is rejected here too.
+					newIDs[i] = checkValue(parts[i]);
+				}
 			}
 			catch(Exception)
 			{
 				System.Windows.Forms.MessageBox.Show(Soldevan.StickWriter.Messaging.StickWriterMessageResources.SetupSecurityIlligal,Soldevan.StickWriter.Messaging.StickWriterMessageResources.MessageBoxTitleError,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
-				return false;
-			}
-
-			return true;
+				return;
+			}
+
+			for(int i = 0; i < newIDs.Length; i++)
+			{
+				storeID(index + i, newIDs[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes one converted ID to the field behind ID_n. DataCheckID is not used for this,
+		/// because it rejects an array in which some IDs are still unset.
+		/// </summary>
+		/// <param name="index">IDの番号(0-7)</param>
+		/// <param name="id">二桁の16進数</param>
+		private void storeID(int index, string id)
+		{
+			switch(index)
+			{
+				case 0:
+					this.id_0 = id;
+					break;
+				case 1:
+					this.id_1 = id;
+					break;
+				case 2:
+					this.id_2 = id;
+					break;
+				case 3:
+					this.id_3 = id;
+					break;
+				case 4:
+					this.id_4 = id;
+					break;
+				case 5:
+					this.id_5 = id;
+					break;
+				case 6:
+					this.id_6 = id;
+					break;
+				case 7:
+					this.id_7 = id;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
 		}
 		
 		/// <summary>
